When a user types a value into the property grid instead of picking it from the list, the text is stored exactly as typed. For a property declaring the candidates "A,B,C", typing "b" leaves "b" in the connection string property, although the list offers "B", so one setting ends up with several spellings. Typed text that differs from a declared candidate only in case should take the declared spelling. Anything else, including free text, values with different spacing and properties without candidates, should convert as it does today, and the offered list should stay the same.

ConvertFrom currently does nothing beyond `value as string`. It receives the context, which carries the property being edited, but ignores it. GetStandardValues, meanwhile, reads CandidateValueAttribute from that same property and splits its Value on commas to build the drop-down. So the converter knows the declared spellings when it offers them and forgets them when the user types one. Picking from the list gives the declared text, while typing gives whatever case the user happened to use.

Take a property declared with "A,B,C". Today ConvertFrom with "b" returns "b", and with "B" returns "B". With the new behaviour "b" finds no exact entry, then matches "B" when case is ignored, so "B" comes back. "B" itself is found exactly and is returned as typed. "D" matches nothing either way and still comes back as "D", because the candidates are suggestions here and I don't want to turn them into a restriction.

The obvious alternative is to make the list exclusive, so that the grid accepts only listed values. That is a much harsher change: it would refuse text that ConvertFrom accepts today, and some properties probably declare candidates only as common choices. Respelling a near match addresses the inconsistency without rejecting anything. It also belongs in ConvertFrom, since that is where the property grid sends typed text before the property sees it.

Both methods need the same list, so I move the attribute lookup and the split into a private GetCandidates, which returns null when the property carries no attribute. GetStandardValues then wraps that array, or falls back to the base implementation exactly as before. Sharing the split matters more than the few lines it saves: if ConvertFrom parsed the declaration in its own way, it could return a spelling that the drop-down does not contain.

Spacing needs a deliberate decision. The existing comment says that spaces around a comma are part of the entry, so " B" and "B" differ. I keep that rule for matching as well: with "A, B" declared, typing "b" stays "b", because the entry is " B". Trimming would make typed text turn into a value with a leading space, which is a surprise nobody asked for. Only case is ignored, and the comparison is ordinal so that the result does not depend on the user's culture; a Turkish system must not treat "i" differently from any other.

A declaration might also hold two entries that differ only in case, such as "a,A". If I looked only for the first match ignoring case, typing "A" would give "a", and a listed value could no longer be entered. That is why the exact lookup comes first and returns the text untouched. Only when there is no exact entry does the first entry that matches without regard to case win, so the outcome follows declaration order.

ConvertFrom works today without any context, since it never touches it, and code converting a plain string that way must keep working. So it returns the text as it stands when the value is not a string, when there is no context, or when the context has no PropertyDescriptor. GetStandardValues makes no such check and I leave that alone; the comment about it moves with the lookup and now speaks of callers supplying both, because the converter as a whole no longer carries that requirement. One assumption remains to be checked: the attribute's Value is probably never null, as the list already splits it without a check.

A test should use a descriptor declaring "A,B,C" and pin "b" to "B", "B" to "B" and "D" to "D". It should add "a,A" with "A" staying "A", and "A, B" with "b" staying "b". A property without the attribute, a null context and a non-string value should give the plain text, the plain text and null. Finally, GetStandardValues for "A,B,C" should still give the three entries in order, since its lookup has moved.

@@ -6,6 +6,7 @@
 
   /// <summary>
   /// Converts connection string property values and offers their candidate values.
+  /// Text that differs from a candidate only in case is converted to the declared spelling.
   /// </summary>
   public class SendGridConnectionStringBuilderConverter : TypeConverter {
     /// <summary>
@@ -32,15 +33,27 @@
     }
 
     /// <summary>
-    /// Converts the given value into a string.
+    /// Converts the given value into a string, using the declared spelling of a matching candidate.
     /// </summary>
     /// <param name="context">Contextual information.</param>
     /// <param name="culture">Culture-specific information.</param>
     /// <param name="value">The value to convert.</param>
-    /// <returns>The value as a string, or null if the value is not a string.</returns>
+    /// <returns>The candidate that equals the value when case is ignored, otherwise the value as a string,
+    /// or null if the value is not a string.</returns>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
       // A non-string value comes back as null, so the grid sees no value instead of an error.
-      return value as string;
+      string text = value as string;
+      // Without a property there are no candidates to compare with, and the text is kept as it is.
+      if(text == null || context == null || context.PropertyDescriptor == null) {
+        return text;
+      }
+      string[] candidates = GetCandidates(context);
+      // An exact entry wins, so candidates that differ only in case can all be entered.
+      if(candidates == null || Array.IndexOf(candidates, text) >= 0) {
+        return text;
+      }
+      // Candidates are suggestions: text that matches none of them is still accepted.
+      return Array.Find(candidates, entry => String.Equals(entry, text, StringComparison.OrdinalIgnoreCase)) ?? text;
     }
 
     /// <summary>
@@ -54,17 +67,26 @@
     /// Returns the candidate values declared for the property.
     /// </summary>
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-      // Only a property marked with CandidateValueAttribute yields a list. The context and its
-      // PropertyDescriptor are used without a null check, so this converter must only be called
-      // from a property grid that supplies both.
-      CandidateValueAttribute candidate = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
-      if(candidate != null) {
-        String value = candidate.Value;
-        // A comma-separated declaration such as "A,B,C" gives three entries. Spaces around a comma
-        // are kept as part of the entry, so " B" and "B" differ.
-        return new StandardValuesCollection(value.Split(','));
+      string[] candidates = GetCandidates(context);
+      if(candidates != null) {
+        return new StandardValuesCollection(candidates);
       }
       return base.GetStandardValues(context);
     }
+
+    /// <summary>
+    /// Returns the entries declared for the property, or null if it declares none.
+    /// </summary>
+    private static string[] GetCandidates(ITypeDescriptorContext context) {
+      // Only a property marked with CandidateValueAttribute yields a list. The context and its
+      // PropertyDescriptor are used without a null check, so callers must supply both.
+      CandidateValueAttribute candidate = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+      if(candidate == null) {
+        return null;
+      }
+      // A comma-separated declaration such as "A,B,C" gives three entries. Spaces around a comma
+      // are kept as part of the entry, so " B" and "B" differ.
+      return candidate.Value.Split(',');
+    }
   }
 }
